Replacing the picture of a flash ad can delete an image that is still needed. If the ad had no picture of its own, the shared nopic.gif is removed for every other ad. The old file also goes before the record is updated, and a replacement that gets the same name is lost. Replacing a picture should only ever remove the ad's own, no longer used image.

When an existing ad is saved with a new file, the present code looks up the stored FlashImg, deletes that file if it exists, and only then calls UpdateFlashAD. It never asks what the stored name stands for. An ad added without an upload stores nopic.gif, a name that all such ads have in common, so the first one to receive a real picture takes the placeholder away from the rest. This assumes the placeholder sits in ../Upload/flashAD/ next to the uploads, which is probably so, since the stored name is resolved there.

Two further faults sit in the same branch. The delete runs before the update, so if UpdateFlashAD throws, the record still names an image that is already gone. The new name can also equal the old one. It is built from the time to the second with hh, a twelve-hour clock, so a .gif saved at 02:15:30 and another at 14:15:30 on 2024-05-01 both become flash_2024-05-01-02-15-30_b.gif. The upload is probably already on disk by then, so deleting the old name would delete the new picture.

I keep the placeholder name in a local constant, so the default for newName and the check before deleting cannot drift apart. The update goes first, and the delete follows only when a file was posted and the old name is neither the placeholder nor the new name. Switching the time format to HH would be tempting, but it leaves two saves within one second exposed and does nothing for the placeholder, so I leave the naming alone. Two different ads saved under the same name would still share a file; that is a separate matter. I compare names without regard to case because the upload's extension is kept as typed, and .GIF and .gif mean the same file on a Windows disk.

Take an ad whose FlashImg is nopic.gif and post a picture that becomes flash_2024-05-01-09-10-11_b.jpg. Today nopic.gif is deleted and the record is updated; with the new lines the record is updated the same way and nopic.gif stays. If FlashImg is flash_2024-04-30-08-00-00_b.gif instead, that file is removed in both cases, only now after the update. An edit without a file keeps its stored name and deletes nothing, as before.

One consequence of the new order is that a delete that fails, say on a locked file, now leaves an updated record and a stray old file, which is better than a record without its image. Adding an ad still goes through its own branch; an admin test already uploads a gif there and expects 操作成功. New tests should pin down that the placeholder survives an edit with a picture, that an ordinary old image disappears, and that a failing update leaves the old image in place.

@@ -73,8 +73,10 @@
 			// The stored name is "flash_" followed by the current time to the second, then "_b"
 			// and the upload's own extension.
 			string fileName="flash_"+System.DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss");
-			// An add without an upload stores "nopic.gif" as the image name.
-			string newName="nopic.gif";
+			// An add without an upload stores this name. All such ads share the one file, so it must
+			// never be deleted as the replaced image of a single ad.
+			const string noPic="nopic.gif";
+			string newName=noPic;
 			if (postedFile.ContentLength > 0)
 			{	
 				// The extension check ignores case and accepts only .gif or .jpg; any other file
@@ -90,18 +92,24 @@
 			if(Request.QueryString["FlashID"]!=null)
 			{
 				FlashADDetails flashADDetails=flashADDB.GetFlashADDetails(Int32.Parse(Request.QueryString["FlashID"]));
-				// An edit without a new file keeps the stored image name. With a new file, the old
-				// image is deleted if it exists, and the new name replaces it.
+				string oldImg=flashADDetails.FlashImg;
+				// An edit without a new file keeps the stored image name.
 				if(postedFile.ContentLength==0)
-					newName=flashADDetails.FlashImg;
-				else
-				{
-					if(System.IO.File.Exists(Server.MapPath("../Upload/flashAD/")+flashADDetails.FlashImg))
-						System.IO.File.Delete(Server.MapPath("../Upload/flashAD/")+flashADDetails.FlashImg);
-				}
+					newName=oldImg;
 				flashADDB.UpdateFlashAD(Int32.Parse(Request.QueryString["FlashID"])
 					,newName
 					,txtLink.Text.Trim());	
+				// With a new file, the old image is deleted if it exists, but only once the record no
+				// longer points to it. The shared placeholder stays, and so does an old name equal to
+				// the new one, because that is the new image itself.
+				if(postedFile.ContentLength>0
+					&&String.Compare(oldImg,noPic,true)!=0
+					&&String.Compare(oldImg,newName,true)!=0)
+				{
+					string oldPath=Server.MapPath("../Upload/flashAD/")+oldImg;
+					if(System.IO.File.Exists(oldPath))
+						System.IO.File.Delete(oldPath);
+				}
 			}	
 			else
 				flashADDB.AddFlashAD(newName
